When an activity instance in a child workflow is deleted, rows in tables whose composite key combines the master workflow id with the activity or workflow instance id stay behind as orphans. Cascade delete should remove the rows belonging to that instance in these tables too. Tables that only the master workflow id ties to the instance must stay untouched, because other instances may share those rows.

The composite key loop accepts `fldMasterIWfId` only when `activityInstance.WorkflowInstanceId` equals the `MasterWorkflowInstanceId` of its workflow instance. For a child workflow that condition is false, and since the field is not `fldAIId` either, it ends up among the fields the method does not support, which probably means no key and no delete. That happens even if `fldIActId` or `fldIWfId` has already contributed a member that identifies the rows precisely. The comment below the loop says a master key on a non-master instance leaves the list empty and goes on to the column lookup, so it does not describe this path properly.

I want the master field to be recognised in both situations. On the master instance it adds its member exactly as it does now. On a child it adds nothing and lets the other key fields decide, much as the `fldAIId` branch already does for the primary key. I prefer leaving the member out to adding the master id for children: the activity or workflow instance id is already the narrower match, and I would otherwise depend on what child rows store in `fldMasterIWfId`, which I cannot settle from this code. It does rely on the delete accepting a key that covers only part of the declared fields. That is probably fine, since the `fldAIId` branch already leaves its field out, but it is worth confirming.

The risk is a child whose composite key has nothing of its own, for example `fldMasterIWfId` with `fldAIId`. Once the master field is tolerated, the list is empty there and control would reach the fallback to the activity instance id. Such rows belong to the whole master workflow, so a child should not start deleting them. I therefore return null when the list is empty and the key fields include `fldMasterIWfId`. On a master instance that field always adds a member, so this check only ever affects children. A composite key without the master field and with an empty list still goes on to the fallback, and I correct the comment to say so.

Take activity instance 42 in workflow instance 7 whose master is 3, with key fields `fldIActId` and `fldMasterIWfId`. Today 42 is collected, then 7 is compared with 3, the branch is refused and the collected member is probably thrown away. Afterwards the key is `fldIActId` = 42. For an activity instance 50 directly in workflow 3, both versions give `fldIActId` = 50 together with `fldMasterIWfId` = 3.

Tests should pin both of those, plus `fldIWfId` with `fldMasterIWfId` on the child, which should give `fldIWfId` = 7, and the reversed field order. They should also check that `fldMasterIWfId` with `fldAIId` on a child still gives no key even when the table has an `fldIActId` column. `DataBoundActivity` calls `DeleteData(activityInstance)` and needs no change, because no signature moves; what it will notice is that more child rows disappear.

@@ -222,9 +222,15 @@
                         {
                             ol.Add(new DataKeyMember("fldIWfId", activityInstance.WorkflowInstanceId));
                         }
-                        else if (String.Compare(keyField, "fldMasterIWfId", StringComparison.OrdinalIgnoreCase) == 0 && activityInstance.WorkflowInstanceId == activityInstance.WorkflowInstance.MasterWorkflowInstanceId)
-                        {
-                            ol.Add(new DataKeyMember("fldMasterIWfId", activityInstance.WorkflowInstance.MasterWorkflowInstanceId));
+                        else if (String.Compare(keyField, "fldMasterIWfId", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            // The master id is shared by all workflow instances under the same master, so
+                            // it only takes part in the key when the master itself is being deleted. For a
+                            // child instance the remaining key fields have to identify the rows.
+                            if (activityInstance.WorkflowInstanceId == activityInstance.WorkflowInstance.MasterWorkflowInstanceId)
+                            {
+                                ol.Add(new DataKeyMember("fldMasterIWfId", activityInstance.WorkflowInstance.MasterWorkflowInstanceId));
+                            }
                         }
                         else if (String.Compare(keyField, "fldAIId", StringComparison.OrdinalIgnoreCase) == 0)
                         {
@@ -237,11 +243,18 @@
                         }
                     }
 
-                    // A composite key made only of primary key fields, or a master key on a
-                    // non-master instance, leaves the list empty and falls through to the column
-                    // lookup.
+                    // A composite key made only of primary key fields leaves the list empty and
+                    // falls through to the column lookup.
                     if (ol.Count > 0)
+                    {
                         dataKey = new DataKey(ol.ToArray());
+                    }
+                    else if (ds.KeyFields.Any(k => String.Compare(k, "fldMasterIWfId", StringComparison.OrdinalIgnoreCase) == 0))
+                    {
+                        // Only the master id relates the rows to this child instance. They may be
+                        // shared with other instances of the same master, so they are left alone.
+                        return null;
+                    }
                 }
 
                 // Falls back to the activity instance id when the table has that column, even
